The end of Start and the user loop in Finsh are more verbose than they need to be. Start logs the engine's answer twice, in two branches that differ only in the message text. Finsh works out the same user end state again for every user, behind an emptiness check it does not need. Simplify both so each decision is made once. Logs, errors, states and save order must stay exactly as they are.

Start posts the start package to the engine and then branches on whether the raw response contains the text "success":false. Both branches call WriteLog with the same play, the same command "开始演练", the same empty fourth argument, 0 and null. The only difference is the message: "启动失败" on failure and an empty string otherwise. The failure branch also calls CheckErrors("演练启动失败！") and returns. That return is the last statement of the method, so it does nothing. The duplicated call makes it easy to change one branch's log arguments and forget the other.

I compute the failure once into a local bool and make a single WriteLog call that picks the message from it. After that, CheckErrors runs only when the flag is set. The order is kept: the log is written before CheckErrors. For a response like {"result":null,"success":false,...} the flag is true, so WriteLog gets "启动失败" and CheckErrors fires, which is the same as now. For a response with "success":true, or with no success field at all, the flag is false, so WriteLog gets "" and nothing is reported, also as now. I considered parsing the JSON properly instead. That would change which responses count as failures, which is a behavior change and not a simplification, so the text match stays.

In Finsh, the play state comes from type at the top: 1 gives OverTime, anything else gives Interrupt. The user state is worked out inside the foreach for every item: 2 gives End, anything else gives OverTime. That value depends only on type, so recomputing it per user is noise. It also splits the two opposite mappings far apart, though a reader needs to see them side by side to notice they differ. I move both ternaries together at the top of the method into playState and userState, and keep the comments that explain the asymmetry next to them.

The if (playingUsers.Any()) wrapper also goes. A foreach over an empty list does nothing, and GetAllListAsync returns a list, so the guard saves nothing.

Edge cases. With type 1 the play becomes OverTime and the Playing users become OverTime. With type 2 the play becomes Interrupt and the users End. With type 3 the play becomes Interrupt and the users OverTime. All three match the current code. When no users are Playing, nothing is updated and the single SaveChangesAsync plus the getPlayStop group message still follow, as before. Nothing outside these two spots needs to change, and no signatures move. A test should cover three things. First, a "success":false response writes the "启动失败" log and raises the error. Second, any other response writes an empty-message log and no error. Third, Finsh with types 1, 2 and another value yields the play and user state pairs listed above.

@@ -126,20 +126,15 @@
             string resultContent = HttpHelper.RequestPost($"{EngineApiUrl}api/services/Engine/Run/Start", postModel.Obj2String());
            
             // 返回格式：{ "result":null,"success":false, "error": { "code": 0, "message": "演练PLAY201911281022370001已初始化，请退出修改或演练！","..." },"..."}
-            if (resultContent.Contains("\"success\":false"))
+            // Failure is detected only by the text "success":false in the raw response, as in the
+            // sample above; any other response, including one with no success field, counts as
+            // started. The outcome is logged first, with "启动失败" on failure and an empty message
+            // otherwise, and only then does CheckErrors report a failure.
+            bool startFailed = resultContent.Contains("\"success\":false");
+            await WriteLog(play, "开始演练", startFailed ? "启动失败" : "", "",0,null);
+            if (startFailed)
             {
-              
-                // Failure is detected only by the text "success":false in the raw response, as in
-                // the sample above, and it is logged before CheckErrors reports it.
-                await WriteLog(play, "开始演练", "启动失败", "",0,null);
                 CheckErrors("演练启动失败！");
-                return;
-            }
-            else
-            {
-                // Any other response, including one with no success field, counts as started and
-                // is logged with an empty message.
-                await WriteLog(play, "开始演练", "", "",0,null);
             }
         }
         /// <summary>
@@ -147,8 +142,11 @@
         /// </summary>
         public async Task Finsh(CampPlayInfo entity,int type)
         {
-            // Type 1 marks the play OverTime, and every other type marks it Interrupt.
-            entity.PlayState = type == 1 ? (int)PlayStateType.OverTime : (int)PlayStateType.Interrupt;
+            // Type 1 marks the play OverTime, and every other type marks it Interrupt. Users map
+            // the other way: type 2 ends them, and any other type, 1 included, marks them OverTime.
+            int playState = type == 1 ? (int)PlayStateType.OverTime : (int)PlayStateType.Interrupt;
+            int userState = type == 2 ? (int)PlayUserStateType.End : (int)PlayUserStateType.OverTime;
+            entity.PlayState = playState;
             DateTime now = DateTime.Now;
             entity.EndDate = now;
             // Minutes run from StartDate to the same now stamped as EndDate, and a play with no
@@ -157,15 +155,11 @@
             await Repository.UpdateAsync(entity);
             //终止所有登录者
             List<CampPlayUserInfo> playingUsers = await PuRepository.GetAllListAsync(a => a.PlayNo ==entity.Id && a.PlayerState == (int)PlayUserStateType.Playing);
-            if (playingUsers.Any()) 
+            foreach (var item in playingUsers)
             {
-                foreach (var item in playingUsers)
-                {
-                    // Users map the other way: type 2 ends them, and any other type, 1 included,
-                    // marks them OverTime. Only users still Playing in this play are touched.
-                    item.PlayerState = type == 2 ? (int)PlayUserStateType.End : (int)PlayUserStateType.OverTime;
-                    await PuRepository.UpdateAsync(item);
-                }
+                // Only users still Playing in this play are touched.
+                item.PlayerState = userState;
+                await PuRepository.UpdateAsync(item);
             }
             // One save commits the play and user updates together before clients are told.
             await CurrentUnitOfWork.SaveChangesAsync();
